Vehicle details are taken exactly as typed, and the labels treat them unevenly. A vehicle with a year and make but no model shows only its year in the display name, though the short description includes the make. Stray spaces end up in names and labels, blank text counts as a value, and saving unchanged details still raises the version and records an update. Wanted: names, makes and models without surrounding spaces; blank makes, models and notes treated as absent, other notes kept as typed; unchanged details a no-op; both labels showing whichever details are known. Complete labels keep their present form.

The two label methods answer the same question in different ways. GetShortDescription collects year, make and model independently and joins whatever it finds. GetDisplayName works through fixed combinations: all three, then make with model, then year alone, then the bare name. A vehicle that has only a make, only a model, or a year with just one of the two falls through to a poorer label than the data allows.

A concrete case is a vehicle named "Family Car" with year 2020, make "Toyota" and no model. The present GetDisplayName fails the first test because the model is missing, fails the second for the same reason, and reaches the year branch, giving "Family Car (2020)". For the same vehicle GetShortDescription gives "2020 Toyota". The class header says the display helpers build labels from whichever parts are present, and only one of them really does.

The cause is that the rule for describing a vehicle is written twice. I could add the missing combinations to GetDisplayName, but three optional parts make eight combinations, and each branch would restate what the joining code already does. It is better to have one private method that joins the known parts, or returns null when there are none. The display name wraps that result in parentheses after the name, and the short description falls back to the name. With the example above, the display name becomes "Family Car (2020 Toyota)" and the short description stays "2020 Toyota".

The second weakness is on the way in. The constructor checks that the name is not blank but stores it with any surrounding spaces, and Create copies make and model straight through. The handler that creates vehicles passes the name, make, model and year from its request directly, and then passes the notes to SetNotes, so nothing at that call tidies the text first. The entity is the sensible owner of this rule, because every write to these fields goes through it.

Padding does visible harm. With make " Toyota", model "Prius" and year 2020, the present interpolation gives "My Prius (2020  Toyota Prius)" with a double space, and the short description has the same flaw because it joins the untrimmed text. Once the make is trimmed, both labels come out with single spaces. I only trim the ends and leave spacing inside a value alone, since rewriting the middle of what somebody typed goes beyond what the labels need.

Blank text needs the same care. A make or model made only of spaces is already ignored by the labels, yet it is stored as though it were a value. Storing null means that absent has one representation, which also makes comparison meaningful. One small helper covers both steps: blank becomes null, anything else is trimmed. Create and UpdateDetails both use it, so a vehicle described at creation and one described later end up holding the same values.

UpdateDetails has a further problem, which its own comment admits: it assigns everything, increments the version and records a VehicleUpdatedEvent without checking whether anything differs. If a vehicle already holds "Toyota", "Prius" and 2020, passing those three values again still looks like an update. With the new lines the cleaned make and model and the given year are compared with the current state first, and the method returns if all three match. Passing " Toyota " for a stored "Toyota" is then also recognised as no change.

The comparison has to use the cleaned values. Comparing the raw arguments would treat a padded resubmission as a change, then store the very text that was there before and record an event for nothing. The check is otherwise strict: a difference in letter case, such as "toyota" against "Toyota", still counts as a change, because correcting the case is a legitimate reason to save. A real change keeps its single event with the text "Details", so anything handling that event sees the same payload as before.

UpdateName already returns early on an equal name, so it only needs to compare and store the trimmed form. I keep the guard ahead of the trimming, which means a blank name still goes through the same check with the same argument. For a vehicle called "My Prius", passing "My Prius " at present stores the trailing space and records a "Name" update; with the trimmed comparison it returns without doing anything.

Notes deserve slightly different treatment. They are free text, where an indented first line or a closing line break may be deliberate, so trimming them would alter content. Blank notes carry no content, though, and at present SetNotes on a new vehicle with an empty string sees null differ from empty, stores the empty string and increments the version. Mapping blank to null turns that into a no-op while any other text is kept as typed. This matters for the creation handler, which hands over the request's notes right after Create.

Vehicles that are already stored need some thought, because cleaning on input does nothing for them until they are next written. For that reason the joining method cleans make and model again as it reads them, so old padding does not reach the part of a label that describes the vehicle. I do not clean the stored name while building labels; it is corrected the next time UpdateName runs. Saving details over an old padded make counts as one real change, since the stored value does become different, and after that the same input is a no-op.

I keep the public surface as it is. Signatures, property names and types stay the same, and the new methods are private, so existing calls compile unchanged. I also leave the constructor raising the created event before the initializer sets the details: that event carries only the id and name, and its ordering is not part of this problem. The one difference there is that the name it carries is now the trimmed one. I considered rejecting odd years as well, but that would introduce a new failure for callers, and no label depends on it.

Some comments have to move with the behaviour. The header says that most mutators return early and that Create simply fills in the details, and the note in UpdateDetails explains the missing equality check; both would mislead afterwards. The comment inside GetDisplayName describing the year-only fallback for a missing model describes exactly the behaviour that goes away, so it goes too.

Tests should pin the labels for each combination of year, make and model, with the complete case still giving "My Prius (2020 Toyota Prius)" and the bare name returned when nothing is known. They should also check that Create and UpdateDetails trim and turn blanks into null, that repeating the same details, with or without padding, leaves the version and the events alone, and that a genuine change adds exactly one "Details" event. For notes, one case should show blank text on a new vehicle changing nothing, and another should show that text with leading spaces is stored untouched.

@@ -1,11 +1,12 @@
 /*
  * Models a vehicle whose state changes only through its methods, with most of them recording a
- * domain event. Most mutators return early when nothing changes, so the version is not bumped
+ * domain event. Mutators return early when nothing changes, so the version is not bumped
  * needlessly. Create runs the private constructor, which validates the name and raises the created
- * event, and then fills in make, model and year through an object initializer. The active and
- * default flags are linked: deactivating also clears default, and an inactive vehicle cannot
- * become default. The display helpers build labels from whichever of year, make and model are
- * present.
+ * event, and then fills in make, model and year through an object initializer. Name, make and
+ * model are trimmed on the way in, and a blank make, model or note is stored as null, so an absent
+ * value has one representation. The active and default flags are linked: deactivating also clears
+ * default, and an inactive vehicle cannot become default. Both display helpers share one
+ * description, built from whichever of year, make and model are present.
  */
 using RenlaRa.Domain.Common;
 using RenlaRa.Domain.Mileage.Events;
@@ -15,7 +16,9 @@
 public class Vehicle : AggregateRoot<VehicleId>
 {
     public string Name { get; private set; } = null!;
+    /// <summary>Manufacturer, trimmed on every write; null when unknown</summary>
     public string? Make { get; private set; }
+    /// <summary>Model name, trimmed on every write; null when unknown</summary>
     public string? Model { get; private set; }
     public int? Year { get; private set; }
     public bool IsDefault { get; private set; }
@@ -28,7 +31,7 @@
         : base(id)
     {
         Guard.NotNullOrWhiteSpace(name);
-        Name = name;
+        Name = name.Trim();
         // Raised inside the constructor, before Create's initializer sets make, model and year, so
         // the event carries only the id and name.
         AddDomainEvent(new VehicleCreatedEvent(Id, Name));
@@ -37,12 +40,15 @@
     /// <summary>
     /// Factory method for creating a new vehicle
     /// </summary>
+    /// <remarks>
+    /// Surrounding spaces are dropped from the texts, and a blank make or model counts as unknown.
+    /// </remarks>
     public static Vehicle Create(string name, string? make = null, string? model = null, int? year = null)
     {
         return new Vehicle(VehicleId.New(), name)
         {
-            Make = make,
-            Model = model,
+            Make = CleanText(make),
+            Model = CleanText(model),
             Year = year
         };
     }
@@ -53,11 +59,13 @@
     public void UpdateName(string name)
     {
         Guard.NotNullOrWhiteSpace(name);
+        var newName = name.Trim();
+
         // An unchanged name returns early, so the version stays the same and no update event is
-        // recorded.
-        if (Name == name) return;
-
-        Name = name;
+        // recorded. Extra spaces around the same name do not count as a change.
+        if (Name == newName) return;
+
+        Name = newName;
         IncrementVersion();
         AddDomainEvent(new VehicleUpdatedEvent(Id, "Name"));
     }
@@ -65,24 +73,36 @@
     /// <summary>
     /// Update vehicle details
     /// </summary>
+    /// <remarks>
+    /// All three values are replaced together; a null or blank value clears that detail.
+    /// </remarks>
     public void UpdateDetails(string? make, string? model, int? year)
     {
-        Make = make;
-        Model = model;
+        var newMake = CleanText(make);
+        var newModel = CleanText(model);
+
+        // The cleaned values are compared, so saving the same details again, with or without
+        // stray spaces, neither increments the version nor records an update event.
+        if (Make == newMake && Model == newModel && Year == year) return;
+
+        Make = newMake;
+        Model = newModel;
         Year = year;
-        // There is no equality check here, so passing identical values still increments the
-        // version and records an update event.
         IncrementVersion();
         AddDomainEvent(new VehicleUpdatedEvent(Id, "Details"));
     }
 
     /// <summary>
-    /// Set notes
+    /// Set notes; blank text clears them
     /// </summary>
     public void SetNotes(string? notes)
     {
-        if (Notes == notes) return;
-        Notes = notes;
+        // Notes are free text, so anything that is not blank is kept exactly as typed, including
+        // leading spaces and line breaks.
+        var newNotes = string.IsNullOrWhiteSpace(notes) ? null : notes;
+        if (Notes == newNotes) return;
+
+        Notes = newNotes;
         IncrementVersion();
     }
 
@@ -140,30 +160,15 @@
     }
 
     /// <summary>
-    /// Get display name with vehicle details
-    /// </summary>
-    /// <example>"My Prius (2020 Toyota Prius)"</example>
+    /// Get display name with whichever vehicle details are known
+    /// </summary>
+    /// <example>"My Prius (2020 Toyota Prius)", or "My Prius (2020 Toyota)" without a model</example>
     public string GetDisplayName()
     {
-        if (Year.HasValue && !string.IsNullOrWhiteSpace(Make) && !string.IsNullOrWhiteSpace(Model))
-        {
-            // Year 2020, make Toyota and model Prius give "My Prius (2020 Toyota Prius)". If the
-            // make is set but the model is missing, the year-only branch or the plain name is used
-            // instead.
-            return $"{Name} ({Year} {Make} {Model})";
-        }
-        
-        if (!string.IsNullOrWhiteSpace(Make) && !string.IsNullOrWhiteSpace(Model))
-        {
-            return $"{Name} ({Make} {Model})";
-        }
-        
-        if (Year.HasValue)
-        {
-            return $"{Name} ({Year})";
-        }
-
-        return Name;
+        var details = DescribeDetails();
+
+        // With no details at all the plain name is used, without empty parentheses.
+        return details is null ? Name : $"{Name} ({details})";
     }
 
     /// <summary>
@@ -172,13 +177,35 @@
     /// <example>"2020 Toyota Prius"</example>
     public string GetShortDescription()
     {
+        // With no details at all the name is returned.
+        return DescribeDetails() ?? Name;
+    }
+
+    /// <summary>
+    /// Join the known details in the order year, make, model
+    /// </summary>
+    /// <returns>The joined text, or null when no detail is known</returns>
+    private string? DescribeDetails()
+    {
         var parts = new List<string>();
         if (Year.HasValue) parts.Add(Year.Value.ToString());
-        if (!string.IsNullOrWhiteSpace(Make)) parts.Add(Make);
-        if (!string.IsNullOrWhiteSpace(Model)) parts.Add(Model);
-        
-        // A make or model made only of whitespace is skipped, and with no parts at all the name is
-        // returned.
-        return parts.Count > 0 ? string.Join(" ", parts) : Name;
+
+        // Cleaned again on reading, because vehicles stored earlier may still hold padded or blank
+        // values.
+        var make = CleanText(Make);
+        if (make is not null) parts.Add(make);
+
+        var model = CleanText(Model);
+        if (model is not null) parts.Add(model);
+
+        return parts.Count > 0 ? string.Join(" ", parts) : null;
+    }
+
+    /// <summary>
+    /// Trim a make or model, turning blank text into null
+    /// </summary>
+    private static string? CleanText(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 }
